Every enemy dies to a single stomp, so there is no way to place a tougher walker that takes several hits. The only per-enemy options are speed and starting direction. Level designers want to say in the Inspector how many stomps an enemy needs. An enemy that survives a stomp should give clear feedback: a sound and a short flash, after which it keeps walking. One landing must not use up several hits at once. Existing enemies must behave exactly as they do today, and an enemy brought back after dying should need the full number of stomps again.

Today `OnControllerColliderHit` has one outcome for a stomp. The player must land on top, which means `hit.normal.y <= -0.5f`, and `player.CanThePlayerHurtMe()` must return true. When both hold, the controller is disabled, `isActive` is cleared, `GoodbyeCruelWorld` starts and the player bounces. No state decides whether this stomp is the last one, so every enemy is a one-hit enemy. The class even has a comment inviting extra flags for swimming, flying and jumping, but toughness has no knob at all.

I want a public `hitPoints` field that defaults to 1, plus a private counter `hitsLeft` that holds the stomps the enemy can still take. Each valid stomp lowers the counter. When it reaches zero, the existing death path runs unchanged. Otherwise the enemy survives, bonks, flashes and keeps walking.

The default of 1 matters. Enemies are placed by code such as `Walker<EnemyScript>("Enemy", new Vector3(12, 0, 0))`, which never touches the new field, so they must keep their one-stomp behaviour. Take `hitPoints = 1`: `hitsLeft` starts at 1, the first stomp drops it to 0, and the enemy dies with the same calls in the same order as now. It disables the controller, clears `isActive`, starts `GoodbyeCruelWorld`, then calls `player.BouncePlayer()`. I keep `BouncePlayer` after the branch so that order survives.

Now take `hitPoints = 3`. Today the first stomp kills. Under the new lines the first stomp leaves 2 and the second leaves 1; each plays the bonk and flashes the sprite. The third stomp leaves 0 and runs the normal death, which awards 100 points through `GoodbyeCruelWorld`. The earlier stomps give no points. That keeps the score per enemy the same however tough it is, and `GameManager.S.UpdateScore(100)` stays where it is.

The delicate part is repeated hits. `OnControllerColliderHit` fires on the enemy's own moves, and the bounce may not clear the player from the enemy's top in one frame. Without protection, one landing could register on two or three frames in a row and eat several hits, so a three-stomp enemy could die from a single jump. I add an `isRecovering` flag that is set while the enemy flashes after a survived stomp. A top contact during that window only bounces the player and does not touch the counter. The window length is a public `hurtFlashTime`, defaulting to 0.6 seconds, so designers can tune it next to `hitPoints`.

I considered reusing the player's side, since `CanThePlayerHurtMe()` already gates stomps. But that method is about the player's recoil after being hurt, not about an enemy that was just stomped. Its internals probably do not cover a player who bounced cleanly. A flag on the enemy is local and states the rule exactly.

The flash is a new coroutine written like `GoodbyeCruelWorld`. It fetches the `Renderer`, plays `SoundManager.S.SoundBonk()`, and toggles `renderer.enabled` four times, waiting `hurtFlashTime / 4` between toggles. Four toggles leave the sprite visible, but I still set `renderer.enabled = true` at the end so rounding or a future change to the count cannot leave the enemy invisible. Then I clear `isRecovering`.

The enemy keeps `isActive` and its controller during the flash, so it goes on walking and turning at `TurnAround` triggers. It also still hurts the player on side contact, because the `else` branch with `PlayerIsHit` is unchanged. That is deliberate: a tough enemy should stay dangerous while it flashes.

Revival needs care. The doc comment on `GoodbyeCruelWorld` says the enemy is hidden rather than destroyed so that ResetWait can bring it back. That code probably re-enables the renderer and controller and sets `isActive`, as the game manager does when it activates enemies. It does not know about the new counter. If `hitsLeft` were only set in `Start`, a revived enemy would come back with zero hits left and die to any stomp. So at the end of `GoodbyeCruelWorld`, next to hiding the renderer, I refill `hitsLeft` and clear `isRecovering`. Any path that revives a dead enemy then gets a fresh one without changes elsewhere, and I update the method's doc comment to say so.

A designer could also enter 0 or a negative number. I use `Mathf.Max(1, hitPoints)` both in `Start` and in the refill, so the enemy always needs at least one stomp. A bad value must not make it unkillable or kill it at spawn. `Mathf` comes from `UnityEngine`, which the file already imports. The class summary at the top says the enemy "can be stomped from above"; I extend it to mention that the number of stomps is configurable and that surviving stomps flash the enemy.

Things I leave alone: the z-snap and flip logic in `Update`, the trigger handling, the side-contact damage and `SoundLizard`, and the death coroutine's blink count and timing. I also keep the recovering branch inside the `CanThePlayerHurtMe()` check, so a recoiling player still cannot bounce off an enemy, as today.

A play-mode test should pin several cases. With default settings, a single stomp must start the death coroutine and add exactly 100 to the score. With `hitPoints = 2`, the first stomp must leave the enemy active with its controller enabled and the score unchanged. A second top contact inside `hurtFlashTime` must not kill it, and one after the window must. Setting `hitPoints = 0` must still yield a one-stomp enemy. After the death coroutine finishes, re-enabling the enemy and stomping it must again require the configured number of stomps.

@@ -4,18 +4,26 @@
 
 /// <summary>
 /// Walks left or right once activated, turns at TurnAround triggers, hurts the player on contact
-/// and can be stomped from above.
+/// and can be stomped from above. hitPoints sets how many stomps it takes; a stomp the enemy
+/// survives makes it bonk and flash for hurtFlashTime while it keeps walking.
 /// </summary>
 public class EnemyScript : MonoBehaviour
 {
     public float speed = 2f;
     public bool faceLeft = true;
+    // How many stomps it takes to defeat this enemy. 1 keeps the classic one-stomp enemy;
+    // tougher enemies survive the earlier stomps, flash and keep walking.
+    public int hitPoints = 1;
+    // Seconds an enemy that survived a stomp flashes; further stomps only bounce the player.
+    public float hurtFlashTime = 0.6f;
     // you could set other flags to decide if an enemy swims, flies, jumps, etc
 
     private CharacterController controller;
     private Vector3 moveDirection;
     private SpriteRenderer renderer;
     public bool isActive = false;
+    private int hitsLeft;
+    private bool isRecovering = false;
     
 
     // Start is called before the first frame update
@@ -23,6 +31,8 @@
     {
         controller = GetComponent<CharacterController>();
         renderer = GetComponent<SpriteRenderer>();
+        // Never fewer than one stomp, so a bad value cannot kill the enemy at spawn.
+        hitsLeft = Mathf.Max(1, hitPoints);
     }
 
     // Update is called once per frame
@@ -89,10 +99,27 @@
                 // time.
                 if (player.CanThePlayerHurtMe() == true)
                 {
-                    controller.enabled = false;
-                    isActive = false;
-                    StartCoroutine(GoodbyeCruelWorld());
-                    player.BouncePlayer();
+                    if (isRecovering)
+                    {
+                        // Still flashing from the last stomp: the player bounces off without
+                        // using up another hit.
+                        player.BouncePlayer();
+                    }
+                    else
+                    {
+                        hitsLeft--;
+                        if (hitsLeft <= 0)
+                        {
+                            controller.enabled = false;
+                            isActive = false;
+                            StartCoroutine(GoodbyeCruelWorld());
+                        }
+                        else
+                        {
+                            StartCoroutine(ShakeOffStomp());
+                        }
+                        player.BouncePlayer();
+                    }
                 }
             }
             else
@@ -106,7 +133,8 @@
 
     /// <summary>
     /// Awards 100 points, blinks eight times over 1.2 seconds, then hides the enemy and switches
-    /// off its controller without destroying it, so ResetWait can bring it back.
+    /// off its controller without destroying it, so ResetWait can bring it back. The stomp
+    /// count is refilled, so a revived enemy needs the full hitPoints stomps again.
     /// </summary>
     public IEnumerator GoodbyeCruelWorld()
     {
@@ -120,5 +148,25 @@
         }
         controller.enabled = false;
         renderer.enabled = false;
+        hitsLeft = Mathf.Max(1, hitPoints);
+        isRecovering = false;
+    }
+
+    /// <summary>
+    /// Plays the bonk, then blinks the enemy for hurtFlashTime while it keeps walking. Stomps
+    /// during the blink do not count, so one landing cannot use up several hits at once.
+    /// </summary>
+    private IEnumerator ShakeOffStomp()
+    {
+        Renderer renderer = this.GetComponent<Renderer>();
+        isRecovering = true;
+        SoundManager.S.SoundBonk();
+        for (int i = 0; i < 4; i++)
+        {
+            renderer.enabled = !renderer.enabled;
+            yield return new WaitForSeconds(hurtFlashTime / 4);
+        }
+        renderer.enabled = true;
+        isRecovering = false;
     }
 }
